A stored autocorrect entry counts as dirty after any change to its text, even once the user has typed the old text back. Such an entry still asks for a write that would store exactly what is there already, and nothing in the entry can say what its stored text was.

A stored entry should report itself dirty only while its text really differs from what storage holds. Callers should also be able to drop unsaved text changes and get the stored pair back. Dirty marks set by hand must survive, and new entries should behave as they do now.

The dirty flag on an entry is a latch. For an entry that is not new, each text setter compares the incoming value with the current one and sets the flag when they differ. Neither setter ever clears it, so the only way back to false is for somebody to assign Dirty from outside.

The comparison is also made against the wrong thing. The question storage cares about is whether the entry differs from the stored row, but the setters only ask whether it differs from the value it had a moment ago. Those are the same question for the first change and different questions for every change after that.

Take a stored entry with "teh" as typed text and "the" as replacement. Setting EntryText to "hte" makes Dirty true, which is right. Setting it back to "teh" compares "teh" with "hte", finds a difference, and leaves Dirty true, although the entry now matches its row exactly. With the new lines, the second assignment compares both texts with the remembered pair, finds them equal, and Dirty goes back to false.

The cause is that the entry keeps no record of what was stored. Once a setter has overwritten the text, the old value is gone, so no cleverness inside the setters can recover it. The entry therefore needs to remember the stored pair in two more fields, and the same two fields are what makes dropping unsaved changes possible.

The dirty state has to look at both texts together. If the typed text and the replacement have both changed and only the typed text is put back, the entry is still dirty because of the replacement. A setter that cleared the flag after looking at its own text alone would lose that second change, so both setters go through one shared UpdateDirty method.

Dirty also has a public setter, and a caller may set it to true for reasons that have nothing to do with the text. Today such a mark survives any later text assignment. If the flag were worked out from the texts only, the next assignment could silently wipe it. I keep a separate markedDirty field for this, and UpdateDirty treats it as reason enough to stay dirty.

The remembered pair must move forward when storage catches up. Setting Dirty to false is the existing way to say that nothing is outstanding, so at that point the current texts become the stored ones. After "teh" is changed to "hte" and Dirty is cleared, going back to "teh" is a genuine change again and reports true, as it does now.

This puts some weight on the saving code, which I still have to check. If it writes a changed entry, keeps the same object, and never clears Dirty, the remembered pair goes stale, and typing the older text back would look clean when it is not. That code probably does clear the flag, since otherwise every save would write the same entries again, but I want that confirmed before relying on it.

New entries need care of their own. While NewEntry is true the text setters leave the flag alone today, and UpdateDirty keeps that by doing nothing for them. When NewEntry goes from true to false, the entry has just become a stored one, so its current texts are remembered there. An entry that is already dirty at that moment stays dirty until Dirty is cleared, which is why the mark is taken over from the flag; today's NewEntry setter does not touch Dirty either.

For dropping changes I add a DiscardChanges method that restores both remembered texts and then works the flag out again. A mark set by hand outlives it, because that mark was never about the text. On a new entry it does nothing, since there is no stored pair to return to, and emptying the user's fresh text would be worse than leaving it. It raises no change notification, so a bound control has to be refreshed by whoever calls it, and its comment says so.

I considered IEditableObject, which comes with the System.ComponentModel namespace already imported and suits objects bound to a grid. It answers a different question, though: it undoes one row's editing session, not everything since the last save. It would also change what a bound grid does when the user cancels, without anyone calling anything new. Turning Dirty into a purely computed property is the other tempting route, but it has no room for marks set by hand, and the public setter has to keep working.

Callers need no changes. The configuration form assigns CorrectedEntryText on an entry it has found and builds fresh ones with the three-argument constructor, and the manager checks NewEntry; all of that compiles and behaves as before, apart from Dirty being false again once the stored text is back. The four-argument constructor remembers its texts immediately, so a freshly loaded entry starts out clean. The new fields are private and the addition is a method, so no extra grid column appears.

A test should pin the round trip on each text, and the case where both change and only one is put back. It should also check that Dirty set to true survives a round trip and a discard, that clearing Dirty moves the remembered pair forward so a later discard returns to the newer text, that a new entry turned into a stored one is clean until its text changes, and that discarding on a new entry leaves both texts as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one autocorrect pair, the typed text and its replacement, for one user, and tracks what
  * storage still needs. The three-argument constructor marks it new with no id. The four-argument
- * one gives a stored entry its id and leaves it not new. The text setters mark a stored entry
- * dirty when its text changes.
+ * one gives a stored entry its id and leaves it not new. A stored entry remembers the texts that
+ * storage holds: it is dirty while its own texts differ from them, and clean again once they are
+ * put back. DiscardChanges returns to the remembered texts. Setting Dirty to true by hand keeps
+ * the entry dirty, whatever its texts, until Dirty is set to false.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
 		private bool newEntry;
 		private bool dirty;
 
+		// The texts as storage holds them; they mean nothing while the entry is new.
+		private string storedEntry;
+		private string storedCompleteEntry;
+
+		// Dirty for a reason other than the texts, so matching texts do not clear it.
+		private bool markedDirty;
+
 		#region Public Properties
 
 		/// <summary>
@@ -59,6 +68,13 @@
 			}
 			set
 			{
+				// A new entry that stops being new has just been stored with its current texts.
+				// Dirty is not changed here; if it is set, it stays set until it is cleared.
+				if (newEntry && !value)
+				{
+					RememberStoredText();
+					markedDirty = dirty;
+				}
 				newEntry = value;
 			}
 		}
@@ -72,7 +88,13 @@
 			}
 			set
 			{
+				markedDirty = value;
 				dirty = value;
+
+				// Clearing the flag says that storage is up to date, so later changes are
+				// measured against the texts of this moment.
+				if (!value)
+					RememberStoredText();
 			}
 		}
 
@@ -85,11 +107,11 @@
 			}
 			set
 			{
-				// Only a stored entry turns dirty, and only on a real change: with "teh" stored,
-				// setting "teh" again leaves Dirty false, while "the" sets it.
-				if (!newEntry && entry != value)
-					dirty = true;
+				// Only a stored entry turns dirty, and only while it differs from storage: with
+				// "teh" stored, setting "hte" makes Dirty true, and setting "teh" again makes it
+				// false.
 				entry = value;
+				UpdateDirty();
 			}
 		}
 
@@ -102,9 +124,8 @@
 			}
 			set
 			{
-				if (!newEntry && completeEntry != value)
-					dirty = true;
 				completeEntry = value;
+				UpdateDirty();
 			}
 		}
 		#endregion
@@ -132,6 +153,49 @@
 			this.entry = entry;
 			this.completeEntry = completeEntry;
 			this.userGuid = userGuid;
+			RememberStoredText();
+		}
+
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Puts back the texts that storage holds and drops the unsaved ones. A new entry has no
+		/// stored texts and is left as it is. An entry that was marked dirty by hand stays dirty.
+		/// No change notification is raised, so a bound control has to be refreshed by the caller.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (newEntry)
+				return;
+
+			entry = storedEntry;
+			completeEntry = storedCompleteEntry;
+			UpdateDirty();
+		}
+
+		/// <summary>
+		/// Takes the current texts as the ones that storage holds
+		/// </summary>
+		private void RememberStoredText()
+		{
+			storedEntry = entry;
+			storedCompleteEntry = completeEntry;
+		}
+
+		/// <summary>
+		/// Works out the dirty flag of a stored entry. Both texts count, so putting one of them
+		/// back does not hide a change to the other.
+		/// </summary>
+		private void UpdateDirty()
+		{
+			if (newEntry)
+				return;
+
+			dirty = markedDirty
+				|| entry != storedEntry
+				|| completeEntry != storedCompleteEntry;
 		}
 
 		#endregion
